Conversation windows opened from the trace overlay often land in a poor spot. The origin is the last canvas pointer position plus a fixed offset, so a pointer resting near the right edge or just above the toolbar puts the new window mostly outside the panel or behind the toolbar. Opening several without moving the pointer stacks them exactly on top of each other.

Windows that get an automatic position should open fully visible above the toolbar whenever the panel has room, and stay distinguishable from those already opened. Explicitly requested positions must be honoured unchanged. Clearing the overlay should start placement afresh.

GetNextConversationOrigin decides where a conversation window goes when nobody supplies a position. If a canvas pointer position is known and is not (0,0), it returns that point plus 18 on each axis and stops there. Only without a pointer does it compute a place near the right edge and stagger it by _threadSpawnIndex. The pointer branch looks at neither Bounds nor the window size, although the size has already been read into a local by then.

That matters most for the normal way of opening a window. The type button sits in the toolbar, so the pointer probably crosses the canvas on its way there, and the last position the canvas reports is close to the toolbar. Adding 18 pixels downwards from that point aims the window at the toolbar or the bottom edge. The feature is therefore at its worst precisely when it is used with the mouse in the obvious way.

To put numbers on it, suppose the panel is 1200 by 800, the toolbar's top is at 752 and the default window is 320 by 240. With the last pointer at (560, 750) the present code returns (578, 768), so only 32 pixels of the window's height lie inside the panel. Asking for a second window without touching the canvas returns (578, 768) again, because the pointer branch never advances the index. The second window covers the first completely.

The fallback branch has a smaller fault of its own. It floors the base x at 16 but subtracts the stagger afterwards. In a panel 300 wide the base is 16, so the second window starts at x = -6 and the third at -28. The same happens if a note arrives before the panel has been arranged, when Bounds is presumably still empty. The floor is clearly meant as a margin, and the stagger then breaks through it.

I want one rule for both branches: take a preferred point, keep it inside an area where a default-sized window fits, and step away from origins already in use. The preferred points stay as they are today, pointer plus 18 or 36 in from the right at y = 72. Where there is room and nothing is in the way, a window therefore still opens exactly where it does now, and only the poor placements move.

The area holds allowed top-left corners rather than window rectangles, which keeps the arithmetic to a plain clamp. It starts at a margin of 16 and ends where a default window still has 16 pixels on the right and 8 pixels above the toolbar. If the panel is too small for that, the far limits collapse onto the near ones, so the window's top-left corner stays at the margin. It may then overlap the toolbar, but a corner the user can reach is the better compromise.

Before the first layout there is nothing useful to clamp against. Treating an empty Bounds as a real size would collapse the area to a single point and pile every early note onto it. So in that case the right and bottom limits are simply unbounded. The first window still gets (16, 72) as it does now, and the next goes to (38, 98) instead of (-6, 98), since there is no room to step left from the margin.

For the stepping I keep the existing pattern of three columns 22 apart and five rows 26 apart, which yields fifteen distinct slots. What changes is the direction. Today it always goes left and down, which is useless from a point already clamped to the bottom, because every row would clamp back to the same y. I pick left unless two column steps would cross the left limit, and down unless four row steps would cross the bottom one.

With the same figures, the area's right limit is 864 and its bottom limit is 752 - 8 - 240 = 504. The pointer at (560, 750) now prefers (578, 768), which is clamped to (578, 504), and the window ends 8 pixels above the toolbar. The second request finds that slot taken. Stepping down is impossible, so it steps up and left to (556, 478), and both windows can be told apart.

A case without a pointer should look familiar. In the same panel the first window goes to (844, 72) and the second to (822, 98), both under the old arithmetic and under the new one. The fifth lands at (822, 176), as the old formula gives for step 4. That is a useful check that I am extending the cascade, not inventing a different one.

To know which slots are used I record each origin in CreateConversationWindow, beside the line that adds the window to the list. That also covers windows opened at an explicit position, so later automatic ones avoid them, while the explicit position itself is passed through untouched. An origin counts as taken when a recorded one is within half a step on both axes, so two nearly equal pointer positions do not produce nearly identical windows.

The alternative is to ask each window for its current Position. That would follow windows the user has probably dragged elsewhere, but I would have to check what that property reports after a drag, and a stale reservation costs very little: the next window moves one slot over. I also considered merely advancing _threadSpawnIndex on the pointer branch. That shifts windows even when the pointer has moved far away, and does nothing about the edges. With recorded origins the index has no job left, so it goes.

ClearOverlay has to empty the recorded origins along with the windows, otherwise a cleared overlay would keep avoiding places that are free again. The index is not reset there today, so after a clear the fallback carries on mid-cascade; beginning again at the first slot is a visible but sensible difference. When all fifteen slots are taken the count of origins selects one in rotation, so placement always ends with an answer. The caller I know of only constructs the panel with an AI service and subscribes to ExitRequested, and neither is affected.

Tests should pin the pointer just above the toolbar, the pointer near the right edge, two requests from one pointer position, and a panel narrower than the window, where x must remain 16. They should also confirm that an explicit agent position is kept even when it lies outside the area, and that the first origin after a clear matches that of a fresh panel. One thing still to check is whether the conversation layer adjusts positions when it arranges windows; if it does, the clamp here should probably agree with it.

@@ -39,6 +39,17 @@
   /// </summary>
   private static readonly SKColor PaperTint = new(247, 241, 228, 62);
 
+  /// <summary>
+  /// Automatic window placement: the margin kept to the panel edges, the gap kept above the toolbar
+  /// and the cascade grid. Three columns and five rows give 15 distinct slots.
+  /// </summary>
+  private const float PlacementMargin = 16f;
+  private const float PlacementToolbarGap = 8f;
+  private const float CascadeStepX = 22f;
+  private const float CascadeStepY = 26f;
+  private const int CascadeColumns = 3;
+  private const int CascadeRows = 5;
+
   private readonly IAIService _aiService;
   private readonly LiveVoiceController _voiceController;
   /// <summary>
@@ -64,10 +75,10 @@
   private Button? _clearButton;
   private Button? _exitButton;
   /// <summary>
-  /// Advances only on the fallback path of GetNextConversationOrigin, so windows opened without a
-  /// pointer position are cascaded.
-  /// </summary>
-  private int _threadSpawnIndex;
+  /// Where each window was opened since the last clear. Automatic placement steps around these
+  /// origins; they are not updated if a window moves afterwards.
+  /// </summary>
+  private readonly List<PointF> _conversationOrigins = new();
   /// <summary>
   /// Last pointer position reported by the canvas. The canvas is arranged at the panel origin, so
   /// this is also in panel coordinates.
@@ -331,8 +342,8 @@
   }
 
   /// <summary>
-  /// Opens a window near the last pointer position with its composer focused, then returns the
-  /// canvas to drawing.
+  /// Opens a window as close to the last pointer position as the panel edges, the toolbar and
+  /// earlier windows allow, with its composer focused, then returns the canvas to drawing.
   /// </summary>
   private void CreateTypedConversationWindow()
   {
@@ -351,6 +362,8 @@
     _canvas.Clear();
     _conversationLayer.ClearWindows();
     _conversationWindows.Clear();
+    // Forgetting the origins lets the next window use the first placement slot again.
+    _conversationOrigins.Clear();
     _activeConversationWindow = null;
     MarkDirty();
   }
@@ -495,6 +508,8 @@
     window.ChatSession.OnResponseComplete += () => HandleResponseComplete(window);
 
     _conversationWindows.Add(window);
+    // Explicit positions are recorded too, so automatic placement also avoids those windows.
+    _conversationOrigins.Add(position);
     _conversationLayer.AddWindow(window);
     ActivateConversationWindow(window);
     if (focusComposer)
@@ -511,20 +526,76 @@
 
   /// <summary>
   /// Prefers a spot 18 pixels right of and below the last pointer position; a pointer at (0,0)
-  /// counts as unset. Otherwise windows start near the right edge at y = 72 and are staggered.
-  /// Example: step 4 gives 4 % 3 = 1, so x shifts left 22, and 4 % 5 = 4, so y is 72 + 104 = 176.
+  /// counts as unset. Otherwise windows start near the right edge at y = 72. The preferred spot is
+  /// then moved into the placement area and away from origins already in use.
   /// </summary>
   private PointF GetNextConversationOrigin()
   {
     var size = TraceConversationWindow.DefaultWindowSize;
-    if (_lastCanvasPointer is { } pointer && (pointer.X > 0f || pointer.Y > 0f))
-      return new PointF(pointer.X + 18f, pointer.Y + 18f);
-
-    var step = _threadSpawnIndex++;
-    var x = Math.Max(16f, Bounds.Width - size.Width - 36f);
-    var y = 72f;
-    return new PointF(x - ((step % 3) * 22f), y + ((step % 5) * 26f));
-  }
+    var preferred = _lastCanvasPointer is { } pointer && (pointer.X > 0f || pointer.Y > 0f)
+      ? new PointF(pointer.X + 18f, pointer.Y + 18f)
+      : new PointF(Bounds.Width - size.Width - 36f, 72f);
+    return FindFreeOrigin(preferred, GetPlacementArea());
+  }
+
+  /// <summary>
+  /// The allowed top-left corners for a default-sized window that stays inside the panel and above
+  /// the toolbar. A panel too small for that collapses the area onto the margin. Before the first
+  /// layout there is no size to respect, so the area is unbounded to the right and below.
+  /// </summary>
+  private RectangleF GetPlacementArea()
+  {
+    var right = float.MaxValue;
+    var bottom = float.MaxValue;
+    if (Bounds.Width > 0f && Bounds.Height > 0f)
+    {
+      var size = TraceConversationWindow.DefaultWindowSize;
+      right = Math.Max(PlacementMargin, Bounds.Width - size.Width - PlacementMargin);
+      bottom = Math.Max(PlacementMargin, _toolbar.Bounds.Y - PlacementToolbarGap - size.Height);
+    }
+
+    return RectangleF.FromLTRB(PlacementMargin, PlacementMargin, right, bottom);
+  }
+
+  /// <summary>
+  /// Cascades left and down from the preferred spot, or right and up where the area has no room for
+  /// the full cascade. Example: step 4 gives 4 % 3 = 1, so x shifts by 22, and 4 % 5 = 4, so y
+  /// shifts by 104. Once every slot is taken, the slots are reused in turn.
+  /// </summary>
+  private PointF FindFreeOrigin(PointF preferred, RectangleF area)
+  {
+    var start = ClampToArea(preferred, area);
+    var directionX = start.X - ((CascadeColumns - 1) * CascadeStepX) >= area.Left ? -1f : 1f;
+    var directionY = start.Y + ((CascadeRows - 1) * CascadeStepY) <= area.Bottom ? 1f : -1f;
+
+    PointF GetSlot(int step) => ClampToArea(
+      new PointF(
+        start.X + (directionX * (step % CascadeColumns) * CascadeStepX),
+        start.Y + (directionY * (step % CascadeRows) * CascadeStepY)),
+      area);
+
+    for (var step = 0; step < CascadeColumns * CascadeRows; step++)
+    {
+      var candidate = GetSlot(step);
+      if (!IsOriginTaken(candidate))
+        return candidate;
+    }
+
+    return GetSlot(_conversationOrigins.Count);
+  }
+
+  /// <summary>
+  /// An origin is taken when an earlier window opened within half a cascade step on both axes.
+  /// </summary>
+  private bool IsOriginTaken(PointF candidate)
+    => _conversationOrigins.Exists(origin =>
+      Math.Abs(origin.X - candidate.X) < CascadeStepX * 0.5f
+      && Math.Abs(origin.Y - candidate.Y) < CascadeStepY * 0.5f);
+
+  private static PointF ClampToArea(PointF point, RectangleF area)
+    => new(
+      Math.Max(area.Left, Math.Min(area.Right, point.X)),
+      Math.Max(area.Top, Math.Min(area.Bottom, point.Y)));
 
   private void UpdateCanvasCursor()
   {
